The more fonts and search panels in the font browser can only be left through their own back buttons. Escape does nothing, and keyboard users lose their place on opening and leaving a panel. Nothing stops a second panel from opening over the first either, and asking for one that is already open fails. Only one of these panels should ever be open, and opening the other should replace it. Escape should leave the open panel exactly as its back button does. Keyboard focus should move into the panel and return afterwards, without being taken from elsewhere on the page.

The two overlays are handled by four methods that are near copies of each other. MoreButtonClicked and SearchButtonClicked each add a view to Children, align it to all four sides, attach the back handler, make the view visible and collapse two parts of the browser. The two back handlers undo this. No member records which overlay is open, and that missing piece of state is behind most of what is awkward here.

The comment in MoreButtonClicked admits the consequence: an open must be followed by a back before the next open. Nothing enforces it. If the more button event arrives while that view is already showing, Children.Add is called with an element that already has a parent, and XAML rejects that with an exception. The search path has the same exposure.

Crossing the two overlays fails more quietly. With the more view open, a search event adds the search view on top of it. A back from search then sets LocalFontsContainerVisibiliy and MoreFontsButtonVisibiliy to Visible while the more view is still a child of the panel. The browser's controls are live again under an overlay, and the more button can now ask for the view that is already there, which leads straight to the first failure.

The keyboard gap sits in the same lines. Opening collapses the browser's more button, so if focus is on it, the framework has to put focus somewhere else, and nothing directs it into the overlay. Closing removes the view, perhaps with focus inside it, and nothing sends focus back. No key closes an overlay, because the only route out that is wired here is each view's own back event.

I want one field, _openOverlay, and one shared pair of methods, ShowOverlay and HideOverlay, that own the child list, the alignment, the visibility and the focus. The two open handlers and the two back handlers keep their names and keep what really differs between them, which is the set of events each view raises. A smaller fix would be to test Children.Contains before each add. That stops the exception, but it leaves the crossed case broken and gives Escape nothing to ask about what is open.

When another overlay is open, ShowOverlay closes it first through CloseOpenOverlay, which calls that view's existing back handler. I prefer this to a separate teardown routine because the handlers attached on open are detached in exactly those back methods. Any other route would have to repeat the list of unsubscriptions, and the search view has three of them to forget. Escape uses the same call, so it cannot drift from what the back button does.

ShowOverlay returns false when the requested view is already open, and the callers attach handlers only on true. That keeps one handler per open, which is what the present comments promise. MoreButtonClicked still calls UpdateSelectedPSName in either case, since a repeated request may carry a different font name and marking it is harmless.

Two sequences show the difference. Say MoreButtonClicked gets "Sample-Regular" and then "Sample-Bold" with no back in between. At present the second call stops at Children.Add, so the second name never reaches the view. With the new lines the second call leaves the panel as it is, and the view is told "Sample-Bold". Now say the more view is open, then search opens, then search goes back. At present Children still holds the more view over a browser whose list and button are visible. With the new lines the more view leaves before search enters, so after the back only the browser remains.

Focus needs some restraint. The panel is created and held by the editor page, and a user may well be typing on that page when a font panel opens. Pulling focus into the overlay every time could interrupt that. So ShowOverlay reads the focused control before anything collapses and acts only if that control lies within this panel, which is the case when a button here is pressed from the keyboard. If focus is elsewhere, it stays there. Escape then goes to whatever has focus and never reaches this panel, which seems right to me.

Moving focus in has a timing problem. Controls inside a view that has only just been added are not ready to take focus, so the move waits for the view's Loaded event and detaches after the first call. If the view has already focused something of its own by then, a search box for example, the handler leaves it alone. HideOverlay detaches the same handler too, so an overlay that closes before it loads cannot steal focus later.

On the way out, HideOverlay checks whether focus is inside the overlay before removing it. If the user has moved on to something else, focus stays there. Otherwise it goes back to the remembered control, after UpdateLayout, because that control may be the more button that has only just become visible again. If the control can no longer take focus, Focus simply returns false and the framework's own choice stands. The remembered reference is cleared on every close, so it is not held longer than needed.

The key handler goes on the panel itself in the constructor, next to the Loaded and Unloaded subscriptions. KeyDown bubbles, so it covers focus in either overlay and in the browser beneath. A control that handles Escape itself, such as an open suggestion list, marks the event handled and keeps it. The handler marks Escape handled only when there is an overlay to close, so with none open the key still travels up to the page. An attached KeyboardAccelerator would reach beyond the focused subtree, and I do not want Escape claimed from the whole page.

For callers very little moves. The editor page constructs the container with the bridge container and calls removeFontStatusUpdateCallback, and both stay as they are. All the new members are private. What a user can notice is the Escape key, the focus movement and the replacement of one overlay by the other. The page may have its own use for Escape while an overlay is open and focused, and that still has to be checked, since the overlay now takes the key first.

A test on the UI thread should pin the sequences more than the helpers. Opening more twice should leave one copy of the view in Children and not throw. Opening search over more should leave only search, and a later back should restore both browser visibilities. Escape with an overlay open should have the same effect as back and be marked handled, and Escape with none open should stay unhandled. For focus, one case should start on the more button and expect to return there, and another should start on a control outside the panel and expect no movement at all.

@@ -5,12 +5,14 @@
  * and bridge events, and Unloaded removes the view ones. Opening an overlay adds it as a child and
  * hides the browser's local list and more button, and its back event reverses both and detaches
  * the overlay's handlers. The paid-status and cloud-download handlers each unsubscribe themselves
- * after their first call.
+ * after their first call. At most one overlay is open at a time. Escape closes the open one just
+ * as its back event does, and keyboard focus moves into the overlay and back out with it.
  */
 using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -30,6 +32,17 @@
         FontBrowserView _fontBrowserView;
         MoreFontsView _moreFontsView;
         SearchFontsView _searchFontsView;
+
+        /// <summary>
+        /// The overlay that currently covers the browser, or null when the browser is uncovered.
+        /// </summary>
+        FrameworkElement _openOverlay;
+
+        /// <summary>
+        /// The control in this panel that had focus when the overlay opened. It is null when focus
+        /// was outside the panel, and then the overlay does not touch focus at all.
+        /// </summary>
+        Control _focusBeforeOverlay;
 
         /// <summary>
         /// Set by PremiumFlow. While true, Unloaded keeps the paid-user subscription, so a status
@@ -52,6 +65,7 @@
             this.Children.Add(_fontBrowserView);
             this.Loaded += FontBrowserViewContainerLoaded;
             this.Unloaded += FontBrowserViewContainerUnloaded;
+            this.KeyDown += FontBrowserViewContainerKeyDown;
         }
 
         void FontBrowserViewContainerLoaded(object sender, RoutedEventArgs e)
@@ -103,58 +117,40 @@
         }
 
         void MoreButtonClicked(string psName) {
-            // The view is added here and removed only by the back handler, so an open must be
-            // followed by a back before the next open.
-            Children.Add(_moreFontsView);
-            RelativePanel.SetAlignBottomWithPanel(_moreFontsView, true);
-            RelativePanel.SetAlignLeftWithPanel(_moreFontsView, true);
-            RelativePanel.SetAlignRightWithPanel(_moreFontsView, true);
-            RelativePanel.SetAlignTopWithPanel(_moreFontsView, true);
-            // This handler is attached on each open and removed on back, so one open gives exactly
-            // one handler.
-            _moreFontsView.MoreFontsBackButtonTappedEvent += MoreFontsBackButtonTappedEvent;
-            _moreFontsView.Visibility = Visibility.Visible;
-            _fontBrowserView.LocalFontsContainerVisibiliy = Visibility.Collapsed;
-            _fontBrowserView.MoreFontsButtonVisibiliy = Visibility.Collapsed;
+            // This handler is attached only when the view really opens and is removed on back, so
+            // one open gives exactly one handler.
+            if (ShowOverlay(_moreFontsView))
+            {
+                _moreFontsView.MoreFontsBackButtonTappedEvent += MoreFontsBackButtonTappedEvent;
+            }
 
             // The browser's current PostScript name is passed on so the more view can mark the
-            // matching font.
+            // matching font. This also happens when the view is already open.
             _moreFontsView.UpdateSelectedPSName(psName);
         }
 
         void MoreFontsBackButtonTappedEvent()
         {
-            _fontBrowserView.LocalFontsContainerVisibiliy = Visibility.Visible;
-            _fontBrowserView.MoreFontsButtonVisibiliy = Visibility.Visible;
-            this.Children.Remove(_moreFontsView);
-            _moreFontsView.Visibility = Visibility.Collapsed;
+            HideOverlay(_moreFontsView);
             // The handler is detached here so that reopening the view does not leave a duplicate
             // attached.
             _moreFontsView.MoreFontsBackButtonTappedEvent -= MoreFontsBackButtonTappedEvent;
         }
 
         void SearchButtonClicked() {
-            Children.Add(_searchFontsView);
-            RelativePanel.SetAlignBottomWithPanel(_searchFontsView, true);
-            RelativePanel.SetAlignLeftWithPanel(_searchFontsView, true);
-            RelativePanel.SetAlignRightWithPanel(_searchFontsView, true);
-            RelativePanel.SetAlignTopWithPanel(_searchFontsView, true);
-            // These three handlers are added per open and removed together in
-            // SearchFontsBackButtonTappedEvent.
-            _searchFontsView.SearchFontsBackButtonTappedEvent += SearchFontsBackButtonTappedEvent;
-            _searchFontsView.SearchCollectionListItemClickedEvent += CollectionListItemClickedEvent;
-            _searchFontsView.FontStylesListViewItemClickEvent += FontStylesListViewItemClick;
-            _searchFontsView.Visibility = Visibility.Visible;
-            _fontBrowserView.LocalFontsContainerVisibiliy = Visibility.Collapsed;
-            _fontBrowserView.MoreFontsButtonVisibiliy = Visibility.Collapsed;
+            // These three handlers are added only when the view really opens and are removed
+            // together in SearchFontsBackButtonTappedEvent.
+            if (ShowOverlay(_searchFontsView))
+            {
+                _searchFontsView.SearchFontsBackButtonTappedEvent += SearchFontsBackButtonTappedEvent;
+                _searchFontsView.SearchCollectionListItemClickedEvent += CollectionListItemClickedEvent;
+                _searchFontsView.FontStylesListViewItemClickEvent += FontStylesListViewItemClick;
+            }
         }
 
         void SearchFontsBackButtonTappedEvent()
         {
-            _fontBrowserView.LocalFontsContainerVisibiliy = Visibility.Visible;
-            _fontBrowserView.MoreFontsButtonVisibiliy = Visibility.Visible;
-            this.Children.Remove(_searchFontsView);
-            _searchFontsView.Visibility = Visibility.Collapsed;
+            HideOverlay(_searchFontsView);
             _searchFontsView.SearchFontsBackButtonTappedEvent -= SearchFontsBackButtonTappedEvent;
             _searchFontsView.SearchCollectionListItemClickedEvent -= CollectionListItemClickedEvent;
             _searchFontsView.FontStylesListViewItemClickEvent -= FontStylesListViewItemClick;
@@ -214,5 +210,112 @@
             _fontBrowserView.removeFontStatusUpdateCallback();
         }
 
+        /// <summary>
+        /// Lays the given view over the whole panel, closing any other overlay first. Returns
+        /// false, and changes nothing, when that view is already open.
+        /// </summary>
+        bool ShowOverlay(FrameworkElement overlay)
+        {
+            if (_openOverlay == overlay)
+            {
+                return false;
+            }
+            CloseOpenOverlay();
+
+            // Focus is read before the browser controls collapse, because collapsing the pressed
+            // button moves focus off it.
+            Control focused = FocusedControl();
+            _focusBeforeOverlay = IsWithin(focused, this) ? focused : null;
+            _openOverlay = overlay;
+            if (_focusBeforeOverlay != null)
+            {
+                // Controls inside the view can take focus only once the view has loaded.
+                overlay.Loaded += OverlayLoaded;
+            }
+
+            Children.Add(overlay);
+            RelativePanel.SetAlignBottomWithPanel(overlay, true);
+            RelativePanel.SetAlignLeftWithPanel(overlay, true);
+            RelativePanel.SetAlignRightWithPanel(overlay, true);
+            RelativePanel.SetAlignTopWithPanel(overlay, true);
+            overlay.Visibility = Visibility.Visible;
+            _fontBrowserView.LocalFontsContainerVisibiliy = Visibility.Collapsed;
+            _fontBrowserView.MoreFontsButtonVisibiliy = Visibility.Collapsed;
+            return true;
+        }
+
+        void HideOverlay(FrameworkElement overlay)
+        {
+            // Focus is given back only if the overlay still holds it.
+            bool overlayHadFocus = IsWithin(FocusedControl(), overlay);
+            Control returnTo = _focusBeforeOverlay;
+            _focusBeforeOverlay = null;
+            _openOverlay = null;
+
+            overlay.Loaded -= OverlayLoaded;
+            _fontBrowserView.LocalFontsContainerVisibiliy = Visibility.Visible;
+            _fontBrowserView.MoreFontsButtonVisibiliy = Visibility.Visible;
+            Children.Remove(overlay);
+            overlay.Visibility = Visibility.Collapsed;
+
+            if (overlayHadFocus && returnTo != null)
+            {
+                // The control may have been collapsed until just now, so layout runs first.
+                UpdateLayout();
+                returnTo.Focus(FocusState.Programmatic);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open overlay through its own back handler, so its events are detached too.
+        /// </summary>
+        void CloseOpenOverlay()
+        {
+            if (_openOverlay == _moreFontsView)
+            {
+                MoreFontsBackButtonTappedEvent();
+            }
+            else if (_openOverlay == _searchFontsView)
+            {
+                SearchFontsBackButtonTappedEvent();
+            }
+        }
+
+        void OverlayLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement overlay = (FrameworkElement)sender;
+            overlay.Loaded -= OverlayLoaded;
+            // A view that has already focused one of its own controls keeps that choice.
+            if (!IsWithin(FocusedControl(), overlay))
+            {
+                Control first = FocusManager.FindFirstFocusableElement(overlay) as Control;
+                first?.Focus(FocusState.Programmatic);
+            }
+        }
+
+        void FontBrowserViewContainerKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Without an overlay the key is left unhandled for the host page.
+            if (e.Key == VirtualKey.Escape && _openOverlay != null)
+            {
+                CloseOpenOverlay();
+                e.Handled = true;
+            }
+        }
+
+        Control FocusedControl()
+        {
+            return this.XamlRoot == null ? null : FocusManager.GetFocusedElement(this.XamlRoot) as Control;
+        }
+
+        static bool IsWithin(DependencyObject element, DependencyObject ancestor)
+        {
+            while (element != null && element != ancestor)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
     }
 }
